The race HUD's pause is only a bare timeScale switch. While the race is frozen, the three skill buttons, the auto-drive toggle and the input-mode toggle still work. The pause button never shows whether the game is paused. The Android back key does nothing. Sending the app to the background leaves the race running.

Pause should be a proper state:
- Only resume and quit respond while paused, and the other buttons look disabled.
- The pause button reads "暂停" while running and "继续" while paused.
- An optional "paused" label can be shown.
- The back/Escape key toggles pause.
- Losing focus pauses the race.

Today the pause button's handler, OnPause, flips a private bool named Pause. It then sets Time.timeScale to 0 or 1. That is all pause means in this HUD. Nothing else in the class reads the flag. The UI around it therefore behaves exactly the same whether the race is frozen or running.

The most concrete consequence is in the skill handlers. OnClickSkill01Btn, OnClickSkill02Btn and OnClickSkill03Btn call MatchInfo.PerformSkill unconditionally. A player who pauses and taps the thunder button gets MatchInfo.PerformSkill(SkillType.Thunder) at a timeScale of 0. Whatever the skill spawns or consumes is probably started in a frozen world and then lands all at once on resume. The same applies to the other two handlers.

OnClickAutoBtn flips the static MatchManager.isAuto. OnClickCzBtn moves the car's curInputType from NGUI to Touch or from Touch to Acceleration. Both changes can be made unseen during the freeze and then take hold the instant the race resumes.

The pause button itself gives no feedback. Nothing in the class ever writes to its label, so it reads the same in both states. There is also no keyboard path: on Android the back key arrives as KeyCode.Escape, and the HUD ignores it. Finally, if the application goes to the background mid-race, nothing pauses the race. It keeps running, or resumes the moment focus returns, with the player not looking.

I want pause to be a real HUD state with a single entry point. I plan a public SetPaused(bool). It returns early when the requested state equals the current one, so repeated requests from different sources are harmless. Otherwise it sets Pause and writes Time.timeScale as before: 0 for paused, 1 for running. It then calls a private ApplyPauseState that brings the widgets in line. OnPause becomes a one-line toggle through SetPaused. A read-only IsPaused property lets other race code ask for the state without touching the private field.

I keep resuming to exactly 1 rather than saving and restoring the previous timeScale. Saving it is the obvious alternative, but it would change what resume does if anything ever leaves timeScale at another value. The existing contract, which UICarPort's Start also relies on, is 1.

ApplyPauseState sets isEnabled on Skill01Btn, Skill02Btn, Skill03Btn, autoBtn and czBtn to the opposite of Pause. NGUI then draws them in their disabled colour and stops them taking clicks. PauseBtn and quitBtn are left alone, so the player can always resume or leave.

The handlers still get an explicit early return when Pause is set. That covers a click that arrives through the UIEventListener even though the button is disabled, and any path that calls the handlers directly. It also makes the rule readable at the place where the skill fires. In OnClickAutoBtn the guard goes just before the static flip. In OnClickCzBtn it goes at the very top, before myCar is looked up.

For the pause button's text, Start fetches the first UILabel under PauseBtn into a private pauseL, the same way czLab and autoL are fetched elsewhere. ApplyPauseState then writes "暂停" while running and "继续" while paused. The prefab may use an icon with no label child, so every use of pauseL is null-checked. Start calls ApplyPauseState once after wiring the listeners, so the label shows "暂停" from the first frame. That is a visible change to the button's initial text if the prefab had something else there.

I also add an optional public UILabel pausedL for an on-screen "paused" notice. Its GameObject is activated with the pause state. It is null-checked too, so scenes that never assign it keep working unchanged.

The back key goes at the top of Update: Input.GetKeyDown(KeyCode.Escape) calls SetPaused(!Pause). MonoBehaviour.Update still runs at a timeScale of 0, so the same key both pauses and resumes. The per-frame ranking, timer and speed updates stay in the same order after it.

For the background case I add OnApplicationPause and OnApplicationFocus. They call SetPaused(true) when the app is paused or loses focus. They do nothing on the way back, so the player returns to a frozen race with "继续" on the button and resumes deliberately. On startup Unity sends focus true, which is ignored.

If these messages fire before Start, pauseL is still null and the guard handles it. The isEnabled writes only touch serialized button references, which are already valid at that point. Whether UIBase itself declares either message still has to be checked. If it does, these would hide it.

Two examples. Today, clicking pause gives Pause true and timeScale 0. The label is unchanged and the skills stay live. Clicking Skill03 runs MatchInfo.PerformSkill(SkillType.Misslile) in the frozen world, and pressing Escape does nothing.

With the new lines, the same click gives Pause true and timeScale 0. Skill01Btn through czBtn become disabled, the pause label reads "继续", and pausedL, if assigned, appears. A Skill03 click returns before PerformSkill. Escape then calls SetPaused(false), which gives timeScale 1, re-enables the buttons and sets the label back to "暂停".

A second example: the race is paused by the button and the app then loses focus. OnApplicationFocus(false) calls SetPaused(true), which returns at once because the state already matches. Nothing toggles back to running by accident, as a blind toggle would have done.

One interaction needs its comment corrected. openDestroyL schedules closeL with Invoke, and Invoke follows Time.timeScale. If the destroyed-car labels are showing when the player pauses, they stay up for the whole pause, and the three seconds continue on resume. That was already true; the comment should state it now that pause is a first-class state. The header comment also gains a description of the pause behaviour.

A remaining check is whether any other component sets isEnabled on these buttons, for example to grey out a skill that is unavailable. If so, resuming would re-enable it. Probably nothing does, since this class is the only one that wires them.

A test should pin down several things. Toggling through OnPause and through Escape both flip timeScale between 0 and 1. Skill, auto and input-mode handlers leave MatchManager.isAuto, curInputType and skills untouched while paused. The five buttons' isEnabled tracks the state. The label text alternates between "暂停" and "继续". A focus loss while already paused leaves the race paused.

@@ -2,7 +2,11 @@
  * Drives the in-race HUD. Each frame it redraws the rank, timer and speed from MatchInfo. Its
  * buttons toggle pause, auto driving and input mode, fire the three skills or quit. openDestroyL
  * shows destroyed-car and coin counts from MatchManager for three seconds. Pause works through
- * Time.timeScale, which UICarPort's Start sets back to 1.
+ * Time.timeScale, which UICarPort's Start sets back to 1. While paused only the pause and quit
+ * buttons respond: the skill, auto driving and input mode buttons are greyed out and ignored, the
+ * pause button label reads "继续" instead of "暂停", and the optional pausedL label is shown.
+ * The Escape (Android back) key toggles pause, and losing the application focus pauses the race
+ * until the player resumes it.
  */
 using UnityEngine;
 using System;
@@ -27,7 +31,18 @@
     public UIButton PauseBtn;
     public UIButton czBtn;
     public UIButton autoBtn;
+    // True while the race is frozen by the pause button, the back key or a focus loss.
     private bool Pause = false;
+    // Label under PauseBtn, fetched in Start; the prefab may have none.
+    private UILabel pauseL;
+
+    // Optional notice shown only while paused.
+    public UILabel pausedL;
+
+    public bool IsPaused
+    {
+        get { return this.Pause; }
+    }
 
     public UIButton quitBtn;
 
@@ -54,6 +69,9 @@
         UIEventListener.Get(quitBtn.gameObject).onClick = OnClickQuitBtn;
         UIEventListener.Get(czBtn.gameObject).onClick = OnClickCzBtn;
 
+        if (pauseL == null) pauseL = PauseBtn.GetComponentInChildren<UILabel>();
+        this.ApplyPauseState();
+
         this.killcarL.gameObject.SetActive(false);
         this.selectCoinL.gameObject.SetActive(false);
     }
@@ -64,7 +82,8 @@
         this.selectCoinL.gameObject.SetActive(true);
         this.killcarL.text = "摧毁赛车 " + MatchManager.Instance.current.finishedBox + "辆!";
         this.selectCoinL.text = "收集金币 " + MatchManager.Instance.current.recoinNum;
-        // closeL hides the labels after 3 seconds. Its CancelInvoke also drops any other pending
+        // closeL hides the labels after 3 seconds of unpaused time, since Invoke follows
+        // Time.timeScale and stands still while paused. Its CancelInvoke also drops any other pending
         // Invoke on this HUD, so a second call within that time is closed by the first timer.
         Invoke("closeL", 3);
     }
@@ -78,6 +97,13 @@
 
 	protected override void Update()
     {
+        // The Android back key arrives as Escape. Update still runs at a timeScale of 0, so the
+        // same key both pauses and resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.SetPaused(!this.Pause);
+        }
+
         UpdateRanking();
         UpdateTimer();
         UpdateSpeed();
@@ -85,9 +111,18 @@
 
     void OnPause(GameObject go)
     {
-        // A timeScale of 0 freezes everything scaled by Time.timeScale, and a second click
-        // restores 1.
-        this.Pause = !this.Pause;
+        // A second click resumes.
+        this.SetPaused(!this.Pause);
+    }
+
+    public void SetPaused(bool paused)
+    {
+        // Asking for the state the race is already in does nothing, so the button, the back key
+        // and a focus loss can all request a pause without toggling each other back.
+        if (this.Pause == paused) return;
+
+        this.Pause = paused;
+        // A timeScale of 0 freezes everything scaled by Time.timeScale, and resuming restores 1.
         if (this.Pause)
         {
             Time.timeScale = 0;
@@ -96,12 +131,54 @@
         {
             Time.timeScale = 1;
         }
+        this.ApplyPauseState();
+    }
+
+    void ApplyPauseState()
+    {
+        // Everything but pause and quit is greyed out while paused. The handlers also check the
+        // flag, so a click that still gets through does nothing.
+        bool active = !this.Pause;
+        this.Skill01Btn.isEnabled = active;
+        this.Skill02Btn.isEnabled = active;
+        this.Skill03Btn.isEnabled = active;
+        this.autoBtn.isEnabled = active;
+        this.czBtn.isEnabled = active;
+
+        if (pauseL != null)
+        {
+            if (this.Pause)
+            {
+                pauseL.text = "继续";
+            }
+            else
+            {
+                pauseL.text = "暂停";
+            }
+        }
+        if (pausedL != null)
+        {
+            pausedL.gameObject.SetActive(this.Pause);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background pauses the race; coming back leaves it paused until the
+        // player resumes it.
+        if (paused) this.SetPaused(true);
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused) this.SetPaused(true);
     }
 
     void OnClickAutoBtn(GameObject go)
     {
         // MatchManager.isAuto is static, so the choice is shared and outlives this HUD; the label
         // is fetched lazily on the first click.
+        if (this.Pause) return;
         MatchManager.isAuto = !MatchManager.isAuto;
         if (autoL == null) autoL = autoBtn.GetComponentInChildren<UILabel>();
         if (MatchManager.isAuto)
@@ -116,16 +193,20 @@
 
     void OnClickSkill02Btn(GameObject go)
     {
+        // Skills never fire into a frozen race.
+        if (this.Pause) return;
         MatchInfo.PerformSkill(SkillType.SpeedUp);
     }
 
     void OnClickSkill01Btn(GameObject go)
     {
+        if (this.Pause) return;
         MatchInfo.PerformSkill(SkillType.Thunder);
     }
 
     void OnClickSkill03Btn(GameObject go)
     {
+        if (this.Pause) return;
         MatchInfo.PerformSkill(SkillType.Misslile);
     }
 
@@ -137,6 +218,8 @@
 
     void OnClickCzBtn(GameObject go)
     {
+        // The input mode is not switched while paused, so it cannot change unseen at resume.
+        if (this.Pause) return;
         if (myCar == null)
         {
             myCar = MatchManager.Instance.current.myCar.GetComponent<Car>();
